The routing in `RPCFuncs.Call` is a long switch in which every case has the same shape: pass one field and the message to `link.DoRPCFunc`. The `default` branch repeats the `test` case word for word. Because of this, the mapping from function name to handler is buried in boilerplate, and adding a function means copying another two-line case. The dispatch should read as one line per function, with the fallback for unknown values stated once. Behaviour must not change: the same handler gets the same message, and unknown values still go to the test handler.

Today `Call` switches on `rpc.函数名`. For each `RPCTYPE` value it returns `link.DoRPCFunc(field, rpc)`, where `field` is the member with the same name as the value. The `default` branch returns `link.DoRPCFunc(test, rpc)`, which is exactly what `case RPCTYPE.test` already does. So the fallback appears twice. Each of the six functions also costs a `case` line, a `return` line and a blank line, and the only thing that differs between them is the field name.

The switch cannot be folded into one generic lookup, because each field has its own `RpcFunc<TArg, TResult>` type. `DoRPCFunc` is almost certainly generic and infers those two type parameters from the argument. A dictionary of the fields as `object` would lose that inference. Calling `DoRPCFunc` through reflection would depend on the exact signature and visibility of a method that lives elsewhere, and that is brittle.

A small table of lambdas keeps the type inference. Each lambda calls `link.DoRPCFunc(f.X, rpc)` with a strongly typed field, so the compiler resolves the generic arguments just as it does in the switch. The table has type `Dictionary<RPCTYPE, Func<RPCFuncs, LinkInClient, RPCmsg, byte[]>>`. I make it static and pass the instance in as `f`, so it is built once for the class. The lambdas read `f.X` when they run, not when the table is built. A handler assigned after construction is therefore picked up, and a field that was never assigned still reaches `DoRPCFunc` as null, as the current comment says. That removes any question of the table holding stale values.

`Call` then becomes a single `TryGetValue`. On a miss it takes the `RPCTYPE.test` entry, and it invokes the result with `this`, `link` and `rpc`. The fallback now exists in one place and has one comment. The `Func` type needs `using System;`, which the file does not import yet.

Two examples. For a message whose `函数名` is `RPCTYPE.限制赛_保存套牌`, the switch calls `link.DoRPCFunc(限制赛_保存套牌, rpc)`. The lookup finds that key and runs `(f, link, rpc) => link.DoRPCFunc(f.限制赛_保存套牌, rpc)` with `f` as `this`, which is the same call. For a value outside the enum, such as `(RPCTYPE)99` coming off the wire, the switch falls to `default` and calls the test handler. `TryGetValue` returns false for 99, so the `test` route runs and the returned bytes are the same.

Other edge cases behave as before. A null `rpc` throws on `rpc.函数名` in both versions, before any dispatch. A null `link` throws when `DoRPCFunc` is called in both versions. The table must always contain `RPCTYPE.test`, because the fallback indexes it directly. That entry is the first line of the table, so this is easy to keep true.

Two comments describe the switch and would become false. The summary on `RPCTYPE` says every value needs "a case in RPCFuncs.Call", and the summary on `Call` lists "a case here" as the third required step. Both should say an entry in the routing table instead. The three-step rule itself still holds. `Call` stays `internal` with the same signature, and no field, enum value or protobuf contract changes, so nothing on the wire or in other assemblies is affected.

A test should call `Call` once for each `RPCTYPE` value with a stub `RpcFunc` in the matching field, and check that the stub for that field ran. That guards against an entry pointing at the wrong field after a copy and paste. It should also pass an undefined enum value and assert that the `test` handler runs. Finally, it should assign a field after the first call and check that the new handler is used, which pins down that the lambdas read the field at call time.

@@ -6,14 +6,15 @@
  * declares protobuf contracts for server registration, and for the match requests and match
  * results passed between servers.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace RalsaRa
 {
     /// <summary>
-    /// Each value needs a case in RPCFuncs.Call; a value without one is handled by the test
-    /// handler.
+    /// Each value needs an entry in the RPCFuncs routing table; a value without one is handled
+    /// by the test handler.
     /// </summary>
     public enum RPCTYPE
     {
@@ -41,37 +42,34 @@
         public RpcFunc<GM发放物资, string> GM_GiveGift;
 
         /// <summary>
+        /// One entry per RPCTYPE value, pairing it with the field of the same name. Each lambda
+        /// reads the field when the call arrives, so later assignments are picked up.
+        /// </summary>
+        private static readonly Dictionary<RPCTYPE, Func<RPCFuncs, LinkInClient, RPCmsg, byte[]>> routes =
+            new Dictionary<RPCTYPE, Func<RPCFuncs, LinkInClient, RPCmsg, byte[]>>
+            {
+                { RPCTYPE.test, (f, link, rpc) => link.DoRPCFunc(f.test, rpc) },
+                { RPCTYPE.限制赛参赛, (f, link, rpc) => link.DoRPCFunc(f.限制赛参赛, rpc) },
+                { RPCTYPE.限制赛_开启魔盒, (f, link, rpc) => link.DoRPCFunc(f.限制赛_开启魔盒, rpc) },
+                { RPCTYPE.限制赛_保存套牌, (f, link, rpc) => link.DoRPCFunc(f.限制赛_保存套牌, rpc) },
+                { RPCTYPE.GM_SeacchPC, (f, link, rpc) => link.DoRPCFunc(f.GM_SeacchPC, rpc) },
+                { RPCTYPE.GM_GiveGift, (f, link, rpc) => link.DoRPCFunc(f.GM_GiveGift, rpc) },
+            };
+
+        /// <summary>
         /// Adding a function takes three matching edits: a RPCTYPE value, a field with the right
-        /// argument and result types, and a case here. The field is passed as it is, so a field
-        /// that was never assigned reaches DoRPCFunc as null.
+        /// argument and result types, and an entry in routes. The field is passed as it is, so a
+        /// field that was never assigned reaches DoRPCFunc as null.
         /// </summary>
         internal byte[] Call(RPCmsg rpc, LinkInClient link)
         {
-            switch (rpc.函数名)
+            Func<RPCFuncs, LinkInClient, RPCmsg, byte[]> route;
+            if (!routes.TryGetValue(rpc.函数名, out route))
             {
-
-                case RPCTYPE.test:
-                    return link.DoRPCFunc(test, rpc);
-
-                case RPCTYPE.限制赛参赛:
-                    return link.DoRPCFunc(限制赛参赛, rpc);
-
-                case RPCTYPE.限制赛_开启魔盒:
-                    return link.DoRPCFunc(限制赛_开启魔盒, rpc);
-
-                case RPCTYPE.限制赛_保存套牌:
-                    return link.DoRPCFunc(限制赛_保存套牌, rpc);
-
-                case RPCTYPE.GM_SeacchPC:
-                    return link.DoRPCFunc(GM_SeacchPC, rpc);
-
-                case RPCTYPE.GM_GiveGift:
-                    return link.DoRPCFunc(GM_GiveGift, rpc);
-
-                // Any value not listed above falls back to the test handler instead of failing.
-                default:
-                    return link.DoRPCFunc(test, rpc);
+                // Any value without an entry falls back to the test handler instead of failing.
+                route = routes[RPCTYPE.test];
             }
+            return route(this, link, rpc);
         }
     }
 }
